UnsignedIntegerParameter decides in three places whether any constraints exist, each time by spelling out the same two-list count test. The limits and the constraint match should rest on one shared definition. Then a future kind of constraint only needs adding once. Behaviour must stay exactly as it is.

Three members ask the same question: are there any constraints at all? AbsoluteMinimum and AbsoluteMaximum check it to fall back to 0 and to the bit-length limit. MatchesConstraints checks it to accept any value. Each one writes out `_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0`. The condition is short, but it encodes one rule of the class, that an unconstrained parameter is limited only by its bit length, and that rule is copied three times. If someone adds a third kind of constraint list, or changes what counts as "constrained", it is easy to update one copy and miss the others. The limits and the match would then disagree.

I want a single private read-only property, HasConstraints, that is true when either list has entries, and all three places should use it. I considered going further and folding the minimum and maximum loops into one generic aggregate helper. Minimum reads item.Min and maximum reads item.Max, with different seeds, so that helper would need selector delegates for both lists and a combine function. It would be harder to read than the two short loops. The real duplication is the emptiness test, so that is what I factor out.

The property must stay private so the public surface does not change. It also has to be the exact logical negation of the old condition. AbsoluteMinimum and AbsoluteMaximum test `!HasConstraints`, and MatchesConstraints becomes `!HasConstraints || ...`. Nothing else in the file needs to change, and the class remarks stay true.

Results must be identical. With BitLength = 8 and no constraints, AbsoluteMinimum is 0 and AbsoluteMaximum is 255 before and after, and MatchesConstraints accepts 200. Now add a single discrete value 1, as the example program does for the mode parameter. Both limits become 1, IsAllowedValue(2) is false, and TestValue(2) returns AbsoluteOutOfRange, exactly as today. A test should pin these cases. It should also cover a range constraint of 10 to 20 plus a discrete value 30: TestValue(25) must still return OutOfRange, because 25 lies inside the absolute limits but matches neither constraint.

@@ -52,7 +52,7 @@
         {
             get
             {
-                if (_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0)
+                if (!HasConstraints)
                 {
                     return 0;
                 }
@@ -70,7 +70,7 @@
         {
             get
             {
-                if (_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0)
+                if (!HasConstraints)
                 {
                     return BitLength == 64 ? ulong.MaxValue : (1UL << BitLength) - 1;
                 }
@@ -161,9 +161,17 @@
 
         private bool MatchesConstraints(ulong testValue)
         {
-            return (_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0) ||
+            return !HasConstraints ||
                    _valueConstraints.Exists(item => item.Value == testValue) ||
                    _valueRangeConstraints.Exists(item => item.Min <= testValue && item.Max >= testValue);
         }
+
+        /// <summary>
+        /// <c>true</c> if any discrete value or value range constraint is defined.
+        /// </summary>
+        private bool HasConstraints
+        {
+            get { return _valueConstraints.Count != 0 || _valueRangeConstraints.Count != 0; }
+        }
     }
 }
